When the old hits page cannot fetch its videos, it opens blank, with no explanation and no way to try again short of leaving and reopening it. A category with no videos looks exactly the same. The page should say which of the two happened and offer a button to try again, as often as needed, without leaving the page. A failed fetch should also reach our error analytics instead of vanishing. Whatever the page does once videos arrive, including counting the page view, should happen only when there are videos to show. A successful load should behave as it does today.

The blank page starts in Worker_DoWork. It builds a new collection from OnlineShow.GetOldHitVideos(CatId) and assigns it to objChapterList, all inside a try whose catch is empty. If the call throws, the assignment never happens, the field keeps the empty collection it was initialised with, and the exception is gone. The comment there admits it: the page shows no rows and does not report an error.

The completion handler cannot do better as things stand, because nothing tells it what happened. It goes straight on to read the display metrics and choose a layout, whether the fetch worked, failed or found nothing. Three different outcomes collapse into two states of one collection, and the empty state covers two of them. So the fix has to begin with carrying the outcome across from the worker.

BackgroundWorker already has a channel for that. An exception that escapes DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error, and a value put in e.Result arrives there too. I therefore drop the try and the empty catch and let the worker method do one thing: set e.Result to the fetched collection. A separate success flag on the activity would work as well, but it would duplicate what the event arguments already say.

This also moves the assignment of objChapterList into the completion handler, which normally runs on the UI thread because the worker is started there. The field then changes only once there is a non-empty result in hand, and it stays the empty collection through any number of failed attempts. The handlers attached later can still assume it holds the final data, so that part of the comment remains true and only needs the new condition added.

One detail matters in the order of checks. Reading e.Result when e.Error is set throws, because the event arguments rethrow the worker's failure. So the handler tests e.Error first, reports it and returns, and only afterwards casts e.Result. Nothing calls for cancellation, so I do not need a branch for e.Cancelled.

Take a fetch that throws a WebException. Under the present lines the catch swallows it, objChapterList.Count is 0, and the handler carries on to measure the screen and build an empty page. Under the new lines e.Error holds the WebException, its message and stack trace go to _flurryAgent.onError, the page says "The videos could not be loaded." above a "Try again" button, and the handler returns before measuring anything.

Now take a category whose fetch succeeds with an empty list. Today that also gives Count 0 and the same blank page. With the change, e.Error is null, links.Count is 0, and the page says "No videos were found." with the same button. With 70 links, both checks pass, objChapterList becomes the 70-item collection and the handler continues with the display metrics exactly where it begins now.

I offer the button in the empty case as well. GetOldHitVideos may itself absorb some failures and hand back an empty list, which I would still have to check, and in that case trying again is precisely what the user needs. The wording stays neutral, so it is right for a genuinely empty category too. Nothing goes to the error analytics there, since no exception exists to report.

For the presentation I considered an alert dialog. Once dismissed it would leave the user on the same blank page, and showing a dialog for an activity that has been destroyed during the fetch can throw. A message placed in the activity's own content avoids both. It stays until something replaces it, and setting content does not need a live window token. I build it in code from a LinearLayout, a TextView and a Button, so no new layout resource is needed.

Trying again has to run the same steps as the first load, and those steps sit inline in OnCreate today. I move them into StartLoading, which creates the worker, hooks both handlers, starts it and shows the progress dialog. A fresh worker per attempt keeps the handlers from being attached twice. OnCreate keeps its analytics setup and its catch around the call, so a failure to start is still reported as it is now.

The dialog code simplifies on the way. Both present branches end in _progressDialog.Show(), so only the creation needs to be conditional. The existing null check finally earns its place as well: the first load creates the dialog, and a retry finds it already there and shows it again after it was cancelled. The failure path has to cancel it too, since returning early would otherwise leave it over the message, so ShowLoadMessage does that last.

A quick second tap is the remaining hazard. The progress dialog probably blocks touches once it is up, but two taps could land before it appears, and two workers could then both complete and build the page twice. OnRetryClick disables the button before starting the fetch. It never needs enabling again, because every outcome puts new content on the page: either a new message with a new button, or the list or grid.

There is one visible consequence of returning early. Everything later in the completion handler, probably including the page-view tracking, now runs only when there are videos. I think that is the right meaning: a user who fails twice and then succeeds should count as one view of the page, not three. The pages that build their own MySimpleVideoLoader over their own collections are untouched, because no public type or signature changes.

The tests I would want pin down the three outcomes. A throwing fetch should give the failure text, one analytics error and a cancelled dialog. An empty fetch should give the other text and no error. A failure followed by a successful retry should end with the videos on screen and objChapterList holding all of them, with the button disabled in between. A first load that succeeds should never show either message.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of old hit videos for the category in Constants.CatId and opens the chosen
  * one in the player. OnCreate fetches every link on a BackgroundWorker behind a progress dialog.
- * The completion handler picks a list or grid layout by screen width and hands the full collection
+ * A failed or empty fetch shows a message with a button that fetches again. Otherwise the
+ * completion handler picks a list or grid layout by screen width and hands the full collection
  * to a loader, which copies it into the adapters' backing collection thirty items at a time.
  * Scrolling near the end of the shown rows copies the next page, and the context menu adds or
  * removes favorites. The other adapters and the audio loader page a collection in the same way.
@@ -48,7 +49,7 @@
 		private flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent();
 		/// <summary>
 		/// Holds every fetched link. The rows on screen are a prefix of it, so an adapter position
-		/// indexes it directly. If the fetch fails it stays empty.
+		/// indexes it directly. It stays empty until a fetch returns links.
 		/// </summary>
 		ObservableCollection<ShowLinks> objChapterList = new ObservableCollection<ShowLinks>();
 		private string MovieView;
@@ -70,8 +71,8 @@
 		private readonly object _scrollLockObject = new object();
 		private ProgressDialog _progressDialog;
 		/// <summary>
-		/// The worker starts before the dialog is shown. The dialog stays up until the completion
-		/// handler cancels it after the views are built.
+		/// Sets up analytics and starts the first fetch. The page has no content of its own until
+		/// the completion handler runs.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -80,19 +81,7 @@
 			{
 				_flurryAgent.setLogEnabled(true);
 				_flurryAgent.setReportLocation(true);
-				BackgroundWorker worker = new BackgroundWorker();
-				worker.DoWork += Worker_DoWork;
-				worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-				worker.RunWorkerAsync();
-				if (_progressDialog == null)
-				{
-					_progressDialog = ProgressDiaLog.createProgressDialog(this);
-					_progressDialog.Show();
-				}
-				else
-				{
-					_progressDialog.Show();
-				}
+				StartLoading();
 			}
 			catch (Exception ex)
 			{
@@ -100,25 +89,49 @@
 			}
 			
 		}
+		/// <summary>
+		/// Runs one fetch behind the progress dialog, for the first load and for every retry. The
+		/// worker starts before the dialog is shown. The dialog stays up until the completion
+		/// handler has put the videos or a message on the page.
+		/// </summary>
+		private void StartLoading()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += Worker_DoWork;
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			worker.RunWorkerAsync();
+			if (_progressDialog == null)
+			{
+				_progressDialog = ProgressDiaLog.createProgressDialog(this);
+			}
+			_progressDialog.Show();
+		}
 		void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				// Replaces the empty field collection. Any exception is swallowed, so the page
-				// then shows no rows and does not report an error.
-				objChapterList = new ObservableCollection<ShowLinks>(OnlineShow.GetOldHitVideos(CatId));
-
-			}
-			catch (Exception)
-			{
-			}
-		}
-		/// <summary>
-		/// Builds the UI only after the fetch finishes, so every handler below can assume
-		/// objChapterList holds the final data.
+			// An exception is not caught here. The worker passes it to the completion handler as
+			// e.Error.
+			e.Result = new ObservableCollection<ShowLinks>(OnlineShow.GetOldHitVideos(CatId));
+		}
+		/// <summary>
+		/// Builds the list or grid only after a fetch that returned links, so every handler below
+		/// can assume objChapterList holds the final data. Any other outcome shows a message.
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Checked first, because reading e.Result after a failed fetch throws.
+			if (e.Error != null)
+			{
+				_flurryAgent.onError(e.Error.Message, e.Error.StackTrace, "Worker_DoWork method in OldHitVideos activity: Device Name:" + Build.Model);
+				ShowLoadMessage("The videos could not be loaded.");
+				return;
+			}
+			ObservableCollection<ShowLinks> links = (ObservableCollection<ShowLinks>)e.Result;
+			if (links.Count == 0)
+			{
+				ShowLoadMessage("No videos were found.");
+				return;
+			}
+			objChapterList = links;
 			DisplayMetrics displayMetrics = this.Resources.DisplayMetrics;
 			widthInDp = ConvertPixelsToDp(displayMetrics.WidthPixels);
 			int heightInDp = ConvertPixelsToDp(displayMetrics.HeightPixels);
@@ -203,6 +216,45 @@
 		private int ConvertPixelsToDp(float pixelValue)
 		{
 			return (int)(pixelValue / this.Resources.DisplayMetrics.Density);
+		}
+
+		/// <summary>
+		/// Fills the page with a message and a retry button in place of the list or grid, then
+		/// takes the progress dialog down.
+		/// </summary>
+		private void ShowLoadMessage(string message)
+		{
+			LinearLayout layout = new LinearLayout(this);
+			layout.Orientation = Android.Widget.Orientation.Vertical;
+			layout.SetGravity(GravityFlags.Center);
+
+			TextView messageView = new TextView(this);
+			messageView.Text = message;
+			messageView.Gravity = GravityFlags.Center;
+			layout.AddView(messageView);
+
+			Button retryButton = new Button(this);
+			retryButton.Text = "Try again";
+			retryButton.Click += OnRetryClick;
+			layout.AddView(retryButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			SetContentView(layout);
+			_progressDialog.Cancel();
+		}
+
+		private void OnRetryClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Disabled so that a second tap cannot start another fetch. Every outcome puts new
+				// content on the page, so the button is never enabled again.
+				((Button)sender).Enabled = false;
+				StartLoading();
+			}
+			catch (Exception ex)
+			{
+				_flurryAgent.onError(ex.Message, ex.StackTrace, "OnRetryClick event in OldHitVideos activity: Device Name:" + Build.Model);
+			}
 		}
 
 		/// <summary>
